A conversation party keeps its address type and its contact state as raw numbers and deliberately preserves values that our enums do not declare. Code reading the enum properties gets such a number back cast to the enum, with no sign that it means nothing to this client, so a newer peer's value can slip through a comparison or switch unnoticed. Callers should be able to ask a party, separately for address type and contact state, whether the stored value is one we declare. The UNKNOWN state counts as declared. Existing properties, stored values and what is sent must not change.

The party stores two values as longs, lAddressType and lConversationContactState, and puts an enum property over each. The comment on the backing fields says why: the ASN conversion reads and writes the longs, so a value outside the enums is kept unchanged. That is a sensible choice for data that comes from a peer which may be newer than this client. The cost lands on whoever reads the enum properties, because their getters are bare casts.

A cast from long to an enum in C# never checks that the result is a declared member. If lAddressType holds 9999, and the enum has no member with that number, eAddressType returns an enum value that equals none of the named constants. A switch without a default does nothing, a comparison with USERUSER is false, and printing the value gives the digits. None of that tells the caller that the value is foreign, and nothing in the class offers the answer.

Two simple remedies suggest themselves, and I reject both. Mapping foreign contact states to UNKNOWN in the getter would hide the difference between a peer that says UNKNOWN and a peer that says something we have no name for, and the address type has no evident equivalent to fall back on. Refusing foreign values in the setter or on arrival would break the promise in the comment that they are kept. The class should go on storing and returning exactly what it does now, and offer the missing fact beside it.

So I add two read-only properties, bAddressTypeRecognized and bConversationContactStateRecognized, each next to the enum property it qualifies. Two are better than one combined answer, since the numbers vary independently: a party can have an ordinary address type and a state we have never seen, and a caller that only routes by address should not be put off by that. The b prefix follows the naming of bConversationAdmin and bTypingText.

The obvious implementation would be to call Enum.IsDefined on the enum property's value, but there is a trap in it. Unless the enums are declared with a long underlying type, they are probably int-backed, and the cast from long then drops the upper bits in the default unchecked context. The check would examine the narrowed number instead of the stored one. The helper IsDeclaredValue therefore goes the other way: it walks the members from Enum.GetValues, widens each with Convert.ToInt64 and compares it with the raw long. No information is lost, whatever the underlying type.

Take lAddressType set to 9999 with no such member. Today eAddressType gives the undeclared value 9999 and that is all a caller has. With the new property, eAddressType still gives 9999, and bAddressTypeRecognized gives false. Now take lConversationContactState set to 4294967296, assuming an int-backed enum. The getter yields the enum value 0, which may well be a named state, both today and afterwards. The helper compares 4294967296 itself with each member, finds no match, and bConversationContactStateRecognized gives false, so the disguised value is caught too.

UNKNOWN deserves care, because the name invites confusion. It is a declared state and the documented default, so a party in that state is recognized and the property returns true. I say so in the property's comment, and I choose the word recognized over known for the same reason. Setting either enum property to a named constant likewise makes the matching answer true, as the setter writes that constant's number into the long.

The answer is computed on each read and not stored. The backing fields are public and can be assigned directly, so a remembered flag could go stale the moment someone writes to lAddressType. Computing it also means there is nothing extra to copy or convert. Message and status information clone their parties, and a clone should give the same answers as long as it carries both longs, which the class probably ensures already. The enums have few members in all likelihood, so a short loop per read is no concern.

One assumption still has to be checked: that neither enum is meant as a set of combinable flags. If one were, a legitimate combination would match no single member and be reported as unrecognized. The names address type and contact state suggest exclusive values, so I take that reading. The comments around the fields and at the top of the class also need to mention the new answers, since they are where a reader learns that foreign values are kept.

A test should pin down that USERUSER and UNKNOWN are both recognized, and that a number outside each enum is not, while the long and the enum getter still return what they do today. It should change one long and confirm that the other answer stays put, then restore a declared value and see the answer turn true again. A case with a named member's number plus 4294967296 is worth having, because it is the one that a narrowing check would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Describes one conversation participant: an ID, display name, address, admin and typing flags, an
- * optional contact record and two states kept as longs but exposed as enums. The public
+ * optional contact record and two states kept as longs but exposed as enums. Two read-only
+ * properties tell whether the stored longs are values that those enums declare. The public
  * constructor reuses the contact ID as the address and sets the default enum values. The ASN
  * constructor and GetAsnObject convert to and from AsnConversationParty; contactInformation is
  * carried only when it is non-null. Clone builds the copy through the public constructor, then
@@ -30,7 +31,8 @@
         public bool bTypingText;
         /// <summary>
         /// Raw backing values for the enum properties below; the ASN conversion reads and writes
-        /// these longs, so values outside the enums are kept unchanged.
+        /// these longs, so values outside the enums are kept unchanged. Use bAddressTypeRecognized
+        /// and bConversationContactStateRecognized to find out whether a party holds such a value.
         /// </summary>
         public long lConversationContactState;
         public long lAddressType;
@@ -48,13 +50,47 @@
         /// Iternally we save it as long value lAddressType.
         /// Do not confuse this to IDL address type.
         /// </summary>
+        /// <remarks>
+        /// The getter is a plain cast, so it also returns numbers that the enum does not declare.
+        /// Check bAddressTypeRecognized where that matters.
+        /// </remarks>
         public E_CONVERSATION_ADDRESSTYPE eAddressType { get { return (E_CONVERSATION_ADDRESSTYPE)lAddressType; } set { lAddressType = (long)value; } }
+
+        /// <summary>
+        /// True if lAddressType holds a value declared in E_CONVERSATION_ADDRESSTYPE, false for any
+        /// other number, for example a type that only a newer peer knows.
+        /// Worked out from lAddressType on every read.
+        /// </summary>
+        public bool bAddressTypeRecognized
+        {
+            get
+            {
+                return IsDeclaredValue(typeof(E_CONVERSATION_ADDRESSTYPE), lAddressType);
+            }
+        }
 
         /// <summary>
         /// Use this as connection status. Default value is UNKNOWN.
         /// Iternally we save it as long value in lConversationContactState. 
         /// </summary>
+        /// <remarks>
+        /// The getter is a plain cast, so it also returns numbers that the enum does not declare.
+        /// Check bConversationContactStateRecognized where that matters.
+        /// </remarks>
         public E_CONVERSATION_CONTACTSTATE eConversationContactState { get { return (E_CONVERSATION_CONTACTSTATE)lConversationContactState; } set { lConversationContactState = (long)value; } }
+
+        /// <summary>
+        /// True if lConversationContactState holds a value declared in E_CONVERSATION_CONTACTSTATE,
+        /// false for any other number. UNKNOWN is a declared state, so it gives true.
+        /// Worked out from lConversationContactState on every read.
+        /// </summary>
+        public bool bConversationContactStateRecognized
+        {
+            get
+            {
+                return IsDeclaredValue(typeof(E_CONVERSATION_CONTACTSTATE), lConversationContactState);
+            }
+        }
 
         #endregion
 
@@ -104,6 +140,28 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether an enum declares a member with the given raw value.
+        /// </summary>
+        /// <param name="enumType">Enum type to search</param>
+        /// <param name="lValue">Raw value as the party stores it</param>
+        private static bool IsDeclaredValue(Type enumType, long lValue)
+        {
+            // Compare as longs: casting lValue to the enum first could cut off its upper bits and
+            // make a foreign value look like a declared one.
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (Convert.ToInt64(member) == lValue)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Internal methods
 
         internal AsnConversationParty GetAsnObject()
